The aquifer manager report form is tied for its whole life to the one report editor model handed over at construction. If the caller has a newer editor model by the time the user asks for another report, the form has no way to use it, and the caller must build a whole new form model. Let a caller choose to have an up-to-date editor model obtained each time a report is built. Each report must be consistent within itself, taking its element id and its contents from the same editor model. Callers that pass a fixed editor model must see no difference.

The constructor stores the editor model it receives in m_editormodelReport, and the comment on that field says it is never replaced. ReportFor reads the model through AquiferReportEditorModel, once for the element id and once as the model handed to GenericDetailedReportFor, while ReportEditorModelFor returns the same object whatever type and id it is given. So the form can only ever report on what the caller had when the form model was created.

That is enough when the form is opened, read and closed. It is awkward when the form stays open and the caller would now build a different editor model. Whether an editor model follows later changes to the aquifers by itself is something I still have to check; if it does, the fixed form is already fine for that caller. If it is closer to a snapshot, the second report repeats the first, and the only remedy is to build another form model.

I want the form to pull the model when it needs it, so the option is a second constructor that takes a function returning an IReportEditorModelEx. A public setter on the stored model would also work, but the caller would then have to know when a report is about to be built, and that moment belongs to this class. Func from System is enough for this, so no new delegate type is needed; it does require a using for System. It also assumes the project targets a framework version that has the parameterless Func, which it probably does.

The parameter order matters more than it looks. If the function took the same position as the editor model, a call passing a literal null there with a title would become ambiguous, because null converts to both types. Putting the title second and the function last keeps existing calls with a real title bound to the constructor they use now. The new constructor chains to the old one with a null model cast to IReportEditorModelEx, so the element type and title setup is not repeated, and then stores the function.

The main trap is that ReportFor reads the property twice. If the property called the function on every read, the element id could come from one model and the report body from another. I therefore keep a stored model and refresh it once at the start of ReportFor, before either read. The property only asks the function when nothing is stored yet, which covers ReportEditorModelFor being called before any report has been built. After a report, ReportEditorModelFor returns the model that report used, which keeps the two answers aligned.

Take a caller that has model A with element id 12 at opening and model B with element id 15 later. Today two calls to ReportFor both pass 12 and A. With a function that returns A and then B, the first call passes 12 and A and the second passes 15 and B, and ReportEditorModelFor then returns B. With A given directly, the refresh finds no function, does nothing, and both calls still pass 12 and A.

If the function returns null, the read of ElementId throws, just as a null editor model does today, though the property asks the function again first because nothing is stored. I leave that failure as it is instead of inventing a new one. If ReportEditorModelFor runs first, the model it fetched is replaced when the report is built, so a caller should not assume the function runs only once per report. Models that are replaced are simply let go; any cleanup they need stays with the caller that made them.

A test should pin down that a fixed model is returned unchanged across several reports, that a function yielding different models gives each report a matching id and model, and that ReportEditorModelFor returns the latest one without calling the function again. The comments that promise a single, never replaced model become false for the new case, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Report form model for the aquifer manager. It wraps one report editor model supplied by the
- * caller and answers every report request with it. The base class is set up with the aquifer
+ * Report form model for the aquifer manager. It answers every report request either with one
+ * report editor model supplied by the caller, or with the latest one from a provider that is
+ * asked again for each report. The base class is set up with the aquifer
  * manager element type. Both ReportFor and ReportEditorModelFor ignore their type and id
  * arguments. ReportFor asks the application's report form model factory for a generic detailed
  * report built from the stored editor model and that model's element id.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -36,6 +38,17 @@
             m_editormodelReport = areporteditormodel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="AquiferManagerReportFormModel"/> class that asks the
+        /// provider for an editor model each time a report is built.
+        /// </summary>
+        public AquiferManagerReportFormModel(IApplicationModel aapplicationmodel, string astringTitle, Func<IReportEditorModelEx> aeditormodelprovider)
+            : this(aapplicationmodel, (IReportEditorModelEx)null, astringTitle)
+        {
+            m_editormodelprovider = aeditormodelprovider;
+        }
+
         #endregion  // Constructors
 
         #region Methods
@@ -45,6 +58,8 @@
             // DomainApplicationModel must be a DomainApplicationModel, because the as cast gives
             // null otherwise and the call then throws NullReferenceException. The stored editor
             // model must also implement IDomainElementEditorModel, or the explicit cast throws.
+            // Refresh once, up front, so the element id and the report share one editor model.
+            RefreshReportEditorModel();
             return (DomainApplicationModel as DomainApplicationModel).ReportFormModelFactory.GenericDetailedReportFor((int)SupportElementType.AquifersElementManager,
                                                                                                                              ((IDomainElementEditorModel)AquiferReportEditorModel).ElementId,
                                                                                                                              AquiferReportEditorModel,
@@ -55,9 +70,20 @@
 
         protected override IReportEditorModelEx ReportEditorModelFor(int elementTypeId, int elementId)
         {
-            // Whatever element type and id are asked for, this always returns the one editor model
-            // given to the constructor.
+            // Whatever element type and id are asked for, this always returns the editor model in
+            // use: the one given to the constructor, or the latest one from the provider.
             return AquiferReportEditorModel;
+        }
+
+        /// <summary>
+        /// Stores a new editor model from the provider. Does nothing without a provider.
+        /// </summary>
+        private void RefreshReportEditorModel()
+        {
+            if (m_editormodelprovider != null)
+            {
+                m_editormodelReport = m_editormodelprovider();
+            }
         }
 
         #endregion  // Methods
@@ -66,6 +92,11 @@
         {
             get
             {
+                if (m_editormodelReport == null)
+                {
+                    RefreshReportEditorModel();
+                }
+
                 return m_editormodelReport;
             }
         }
@@ -83,10 +114,16 @@
         #region Fields
 
         /// <summary>
-        /// Set only in the constructor and never replaced. A null here makes ReportFor throw when
+        /// The editor model in use. Without a provider it is set only in the constructor and never
+        /// replaced; with one, every report replaces it. A null here makes ReportFor throw when
         /// it reads ElementId.
         /// </summary>
         private IReportEditorModelEx m_editormodelReport;
+
+        /// <summary>
+        /// Supplies the editor model for each report. Null when the caller gave a fixed one.
+        /// </summary>
+        private Func<IReportEditorModelEx> m_editormodelprovider;
         #endregion  // Fields
     }
 
